When updateLocalKnowledge runs with no transaction enlisted, every row it writes to replica_knowledge is final at once. A failure halfway leaves some replicas advanced and others not, so the database claims a knowledge that no peer ever sent.

Make the update all or nothing in that case. When the caller has enlisted a transaction, it keeps control of commit and rollback. The outcome should be settled before the first write, so an unreadable stored row stops the update early. Ticks that are not newer should cause no write, and raising a row that has vanished should fail, not pass silently.

The weak spot is the gap between what updateLocalKnowledge promises and what it does without a transaction. It walks the incoming versions one at a time, looks each one up, and immediately runs an UPDATE or an INSERT. Its commands are built with currentTran, and when that is null every statement commits on its own. The comment beside the failed insert says that earlier writes stay inside the caller's transaction, which is only true when the caller has one.

That situation is ordinary. The SQL Server data access class constructs this manager from its Connection and returns it directly, with nothing enlisted at that moment. Whether each consumer then calls EnlistTransaction before updating knowledge still has to be checked, but the class should not depend on it for its own table to stay coherent.

Take a stored tick of 40 for replica A, no row for replica B, and incoming versions A at 52 and B at 7. Today A is looked up, 40 is not greater than 52, and the row becomes 52. If the insert for B then fails, the exception leaves the method, yet A stays at 52 when no transaction is enlisted. With the new code the same failure rolls back and A reads 40 again, so a retry starts from the state before the call.

This matters more here than in an average table, because a tick is a claim. It says that everything up to that point from that replica is known. A partly merged set is a combination nobody sent, and a later exchange probably trusts it when deciding what to skip. Doing too little is recoverable by running again; claiming too much may not be.

I give updateLocalKnowledge a transaction of its own when currentTran is null, and store it in currentTran while the merge runs. Reusing the field means the existing command construction picks it up without threading an extra argument through each helper. The cost is that ActiveTransaction returns that transaction during the call, so its comment has to say so. The finally block sets the field back to null, which leaves EnlistTransaction free to accept a caller's transaction afterwards.

When a transaction is already enlisted I open nothing, commit nothing and roll back nothing. The caller may have other work in it, and ending it from here would take away a decision that belongs to them. On failure they get the exception and whatever was written is still theirs to undo. The alternative of refusing to run without an enlisted transaction would be simpler, but it would break callers who use the method legitimately today.

Atomicity alone could be had by wrapping the present loop. I prefer to separate deciding from writing as well, because the loop mixes a reader, a comparison and two kinds of write, and has to close the reader by hand before each command. Reading the stored ticks once and working out the accepted ones in memory makes the rule a short piece of logic with no database calls in it. The write phase then only has to tell a raise from a new row.

The rule itself stays: an empty Guid and the database's own two Guids are skipped, an unknown replica is accepted, and a stored tick is never replaced by a lower one. The difference is at equality. With 40 stored and 40 incoming, the present comparison is a strict greater-than, so it falls through and writes 40 over 40. The new comparison skips when the known tick is greater than or equal to the incoming one, and the stored value is the same with one statement fewer.

Repeated replicas in the incoming knowledge need care once the decision is made in memory. If A is stored at 40 and arrives as 52 and then 55, the present code updates twice, because the second lookup sees the 52 just written. The plan has to consult what it has already accepted before it consults the stored value, otherwise 55 followed by 52 would end at 52. With that order both sequences end at 55 through a single UPDATE, and a replica unknown to the table but sent twice gets a single INSERT with the higher tick.

getLocalKnowledge already runs the query over replica_knowledge that the merge now needs, so both can share one reader method. It returns a list in reading order, which keeps what getLocalKnowledge adds, duplicates included. The merge turns that list into a lookup by Guid. Should the table hold two rows for one replica, I keep the higher tick, since the UPDATE matches on replica_db alone and would otherwise lower one of them.

Reading the whole table has one consequence worth stating. Today a row with a null tick only disturbs the update if that replica is among the incoming versions. After this, any such row stops the merge, because the conversion fails while the stored ticks are loaded. getLocalKnowledge converts every row the same way and so already fails on it, and the failure comes before anything is written, which I consider the better moment.

Reading ahead also widens the interval between seeing a row and updating it. The present code ignores the count returned by the UPDATE, so a row that disappeared in between is passed over as if it had been raised. I treat zero affected rows as an error with the same message the insert uses, and it triggers the rollback. I test for zero and not for anything other than one, so duplicate rows do not become a new reason to fail. A concurrent session raising the same row in that interval could still be overwritten; that race exists today too, and closing it would mean choosing an isolation level, which I leave to the caller's transaction.

Cleanup must not hide the cause. If the merge or the commit throws, the rollback runs inside its own try and any error from it is swallowed, so the caller sees the original exception. Opening the transaction happens before the try block, so if that fails nothing has been stored in currentTran. A caller who began a transaction on the borrowed connection without enlisting it will get an error from opening a second one; as far as I know the provider already rejects commands without a transaction in that state, and the constructor comment should spell out the expectation. Use under an ambient transaction scope still needs checking with the provider.

Tests should pin down the failed insert with no transaction enlisted, checking that the earlier raise is gone and ActiveTransaction is null again. The same failure with an enlisted transaction should leave that transaction open and current. Beyond that I would cover stored 40 against 35, 40 and 52, the repeated replica in both orders, the skipped Guids, and an incoming set with nothing new, which should issue no UPDATE or INSERT at all.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using RallaTec.TGeo.Objects;
 
 namespace RallaTec.TGeo.DataLibrary.Data
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// The connection is borrowed. Dispose never closes it, and the caller must have it open
-        /// before any query.
+        /// before any query. A transaction the caller has begun on it must be passed to
+        /// EnlistTransaction, because updateLocalKnowledge opens its own when none is enlisted.
         /// </summary>
         public WebReplicationManagerOle(OleDbConnection con)
         {
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Every command this class creates uses this transaction. Callers such as TransactAdapter
-        /// read it to restore it later.
+        /// read it to restore it later. While updateLocalKnowledge runs with nothing enlisted, this
+        /// is the transaction the update opened for itself. It is null again when the update ends.
         /// </summary>
         public DbTransaction ActiveTransaction
         {
@@ -247,6 +250,53 @@
                 throw new InvalidOperationException("This WebReplicationManager has already been enlisted in a transaction");
             }
             currentTran = transaction as OleDbTransaction;
+        }
+
+        /// <summary>
+        /// Opens a transaction for a write of several rows, but only when the caller has enlisted
+        /// none. It becomes the current one, so the commands created afterwards use it.
+        /// </summary>
+        /// <returns>The transaction opened here, or null when the caller's one is in use and must
+        /// be neither committed nor rolled back by this class</returns>
+        private OleDbTransaction beginOwnTransaction()
+        {
+            if (currentTran != null)
+            {
+                return null;
+            }
+            currentTran = con.BeginTransaction();
+            return currentTran;
+        }
+
+        /// <summary>
+        /// Undoes the work of a transaction opened by beginOwnTransaction. An error while rolling
+        /// back is swallowed, so that the caller sees the error that made the rollback necessary.
+        /// </summary>
+        private void rollbackOwnTransaction(OleDbTransaction ownTran)
+        {
+            if (ownTran != null)
+            {
+                try
+                {
+                    ownTran.Rollback();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes a transaction opened by beginOwnTransaction. A transaction
+        /// enlisted by the caller stays the current one.
+        /// </summary>
+        private void releaseOwnTransaction(OleDbTransaction ownTran)
+        {
+            if (ownTran != null)
+            {
+                currentTran = null;
+                ownTran.Dispose();
+            }
         }
         #endregion
 
@@ -288,27 +338,90 @@
                 }
                 // Every remote replica seen so far is added after this database's own versions. No
                 // deduplication against them happens here.
+                foreach (ReplicaVersion v in readReplicaKnowledge())
+                {
+                    k.Add(v);
+                }
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Reads every row of replica_knowledge, in the order the database returns them. The
+        /// reader is closed before returning, so the connection is free for the next command.
+        /// </summary>
+        private List<ReplicaVersion> readReplicaKnowledge()
+        {
+            List<ReplicaVersion> versions = new List<ReplicaVersion>();
+            using (OleDbCommand com = new OleDbCommand("", con, currentTran))
+            {
                 com.CommandText = "SELECT replica_db, replica_tick FROM replica_knowledge";
                 using (OleDbDataReader r = com.ExecuteReader())
                 {
                     while (r.Read())
                     {
-                        k.Add(new ReplicaVersion(new Guid(r[0].ToString()), Convert.ToInt32(r[1])));
-                    }
-                }
-            }
-            return k;
+                        versions.Add(new ReplicaVersion(new Guid(r[0].ToString()), Convert.ToInt32(r[1])));
+                    }
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the stored tick of each known replica. If a replica has more than one row the
+        /// highest tick counts, because an UPDATE touches all of its rows and must lower none.
+        /// </summary>
+        private Dictionary<Guid, int> readStoredTicks()
+        {
+            Dictionary<Guid, int> stored = new Dictionary<Guid, int>();
+            foreach (ReplicaVersion v in readReplicaKnowledge())
+            {
+                int tick = Convert.ToInt32(v.VersionTick);
+                int knownTick;
+                if (!stored.TryGetValue(v.VersionGuid, out knownTick) || knownTick < tick)
+                {
+                    stored[v.VersionGuid] = tick;
+                }
+            }
+            return stored;
         }
 
         /// <summary>
         /// Aggiorna la conoscenza di versione del client a quella del server
         /// </summary>
+        /// <remarks>Without an enlisted transaction the update is all or nothing: it runs in a
+        /// transaction of its own, rolled back on any error. With an enlisted one, commit and
+        /// rollback are left to the caller.</remarks>
         /// <param name="localKnowledge">La conoscenza di versione attuale
         /// del client</param>
         public void updateLocalKnowledge(ReplicaKnowledge localKnowledge)
         {
-            using (OleDbCommand checkreplicaverCom = new OleDbCommand("", con, currentTran),
-                updatereplicaverCom = new OleDbCommand("", con, currentTran),
+            OleDbTransaction ownTran = beginOwnTransaction();
+            try
+            {
+                mergeKnowledge(localKnowledge);
+                if (ownTran != null)
+                {
+                    ownTran.Commit();
+                }
+            }
+            catch
+            {
+                rollbackOwnTransaction(ownTran);
+                throw;
+            }
+            finally
+            {
+                releaseOwnTransaction(ownTran);
+            }
+        }
+
+        /// <summary>
+        /// Merges the incoming versions into replica_knowledge within the current transaction.
+        /// </summary>
+        private void mergeKnowledge(ReplicaKnowledge localKnowledge)
+        {
+            using (OleDbCommand updatereplicaverCom = new OleDbCommand("", con, currentTran),
                 addreplicaverCom = new OleDbCommand("", con, currentTran))
             {
                 Guid dbGuid;
@@ -335,9 +448,14 @@
                     }
                 }
 
-                checkreplicaverCom.CommandText = "SELECT replica_tick FROM replica_knowledge WHERE replica_db = ?";
-                checkreplicaverCom.Parameters.Add(new OleDbParameter("replica_db", OleDbType.Guid, 16));
-                checkreplicaverCom.Prepare();
+                // The outcome is settled here, before the first write. When the incoming knowledge
+                // holds nothing new, no write command is even prepared.
+                Dictionary<Guid, int> stored = readStoredTicks();
+                Dictionary<Guid, int> accepted = planKnowledgeMerge(localKnowledge, stored, dbGuid, dbGuidAux);
+                if (accepted.Count == 0)
+                {
+                    return;
+                }
 
                 updatereplicaverCom.CommandText = "UPDATE replica_knowledge SET replica_tick = ? WHERE replica_db = ?";
                 updatereplicaverCom.Parameters.Add(new OleDbParameter("replica_tick", OleDbType.UnsignedInt));
@@ -349,54 +467,67 @@
                 addreplicaverCom.Parameters.Add(new OleDbParameter("replica_db", OleDbType.Guid));
                 addreplicaverCom.Prepare();
 
-                // Merges incoming versions into replica_knowledge. Entries with an empty Guid, or
-                // with this database's own db_guid or db_guid_aux, are skipped: those ticks live
-                // in infodb, not here. A stored tick is only ever raised, never lowered. For
-                // example, a stored 40 with an incoming 35 is kept, and an incoming 52 overwrites
-                // it. An unknown replica gets a new row.
-                foreach (ReplicaVersion v in localKnowledge)
-                {
-                    //escludi guid nullo e i guid del server
-                    if (object.Equals(Guid.Empty, v.VersionGuid) || object.Equals(v.VersionGuid, dbGuid) || object.Equals(v.VersionGuid, dbGuidAux))
+                // A replica that already has a row is raised, any other gets a new row. An error
+                // aborts the whole merge, and the owner of the current transaction undoes what has
+                // already been written.
+                foreach (KeyValuePair<Guid, int> version in accepted)
+                {
+                    if (stored.ContainsKey(version.Key))
+                    {
+                        updatereplicaverCom.Parameters[0].Value = version.Value;
+                        updatereplicaverCom.Parameters[1].Value = version.Key;
+                        // No row touched means that the row has vanished since it was read.
+                        if (0 == updatereplicaverCom.ExecuteNonQuery())
+                        {
+                            throw new Exception("Errore in updateServerKnowledge");
+                        }
+                    }
+                    else
+                    {
+                        addreplicaverCom.Parameters[0].Value = version.Value;
+                        addreplicaverCom.Parameters[1].Value = version.Key;
+                        // Exactly one row must be inserted.
+                        if (1 != addreplicaverCom.ExecuteNonQuery())
+                        {
+                            throw new Exception("Errore in updateServerKnowledge");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which ticks have to be written, without touching the database. Entries with
+        /// an empty Guid, or with this database's own db_guid or db_guid_aux, are skipped: those
+        /// ticks live in infodb, not in replica_knowledge. A tick is only ever raised, never
+        /// lowered. For example, a stored 40 is kept against an incoming 35 or 40, and an incoming
+        /// 52 replaces it. An unknown replica is always accepted.
+        /// </summary>
+        /// <returns>The new tick of each replica to raise or to add</returns>
+        private Dictionary<Guid, int> planKnowledgeMerge(ReplicaKnowledge incoming, Dictionary<Guid, int> stored, Guid dbGuid, Guid dbGuidAux)
+        {
+            Dictionary<Guid, int> accepted = new Dictionary<Guid, int>();
+            foreach (ReplicaVersion v in incoming)
+            {
+                //escludi guid nullo e i guid del server
+                if (object.Equals(Guid.Empty, v.VersionGuid) || object.Equals(v.VersionGuid, dbGuid) || object.Equals(v.VersionGuid, dbGuidAux))
+                {
+                    continue;
+                }
+                int tick = Convert.ToInt32(v.VersionTick);
+                int knownTick;
+                // A tick accepted earlier in this loop is higher than the stored one, so it is
+                // looked up first. A replica that arrives twice ends with its highest tick.
+                if (accepted.TryGetValue(v.VersionGuid, out knownTick) || stored.TryGetValue(v.VersionGuid, out knownTick))
+                {
+                    if (knownTick >= tick)
                     {
                         continue;
                     }
-                    //controlla se esiste nella tabella replica_knowledge
-                    checkreplicaverCom.Parameters[0].Value = v.VersionGuid;
-                    using (OleDbDataReader dr = checkreplicaverCom.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            // A stored tick greater than the incoming one wins and the row is left
-                            // alone. An equal tick falls through and rewrites the same value.
-                            if (Convert.ToInt32(dr[0]) > v.VersionTick)
-                            {
-                                continue;
-                            }
-                            // The reader is closed before the UPDATE runs on the same connection
-                            // and transaction, because an OleDb connection cannot run a second
-                            // command while a reader on it is still open.
-                            dr.Close();
-                            updatereplicaverCom.Parameters[0].Value = v.VersionTick;
-                            updatereplicaverCom.Parameters[1].Value = v.VersionGuid;
-                            updatereplicaverCom.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            dr.Close();
-                            addreplicaverCom.Parameters[0].Value = v.VersionTick;
-                            addreplicaverCom.Parameters[1].Value = v.VersionGuid;
-                            // Exactly one row must be inserted. Any other count aborts the whole
-                            // merge, and what has already been written stays inside the caller's
-                            // transaction.
-                            if (1 != addreplicaverCom.ExecuteNonQuery())
-                            {
-                                throw new Exception("Errore in updateServerKnowledge");
-                            }
-                        }
-                    }
-                }
-            }
+                }
+                accepted[v.VersionGuid] = tick;
+            }
+            return accepted;
         }
         #endregion
     }
